The main-window tests only walk the happy path with some files checked. Several jobs the frame has are never pinned down. Nothing checks a scan that finds nothing, or that a second scan clears the results of the first. Nothing checks that Clean is off until something is checked, or that unchecking a single file turns it off again. Cleaning everything, rescanning after a clean, sorting by the name column, and cleaning after a sort are also untested. These cases should be covered so that regressions in the list, the Clean button or deletion show up.

The test class drives the main frame through its private handlers. It does this with a small set of helpers: Gui.NewProfile, Gui.JunkTree, Gui.NewFrame, Gui.Field, Gui.Scan, Gui.Names, Gui.Click and Gui.Call. The junk tree gives a fixed set of facts that the existing tests already rely on. Three files are found: a.pdb at 1,024 bytes, b.PDB at 100 bytes, and e.obj at 9 bytes in a sub folder. The file c.pdb sits at the root with a wrong header and is never listed. The status after a full scan starts with "Done. Found 3 files, 1,133" and ends with " bytes of useless junk, 0 empty files.". A clean of two files reports "Deleted 2 files.". With these facts I can write new cases with known answers, and I do not need to guess at behaviour the file does not already show.

Today the coverage has clear holes. Every scan in the class runs over the junk tree, so no test scans a folder that yields nothing. No test checks that a new scan replaces a full list with an empty one. A frame that skipped clearing the list when nothing was found would pass every current test. The Clean button is only checked after items have been checked, or after check-none. No test asserts that Clean starts disabled, either at startup or right after a scan. No test covers unchecking a single item, which goes through a different path from the check-none menu.

Cleaning is tested only with a partial selection. The path where every found file is checked and deleted is never run. That path is where an index-shifting bug tends to hide: the loop removes items from the list while it walks the checked ones. Cleaning two of three files can mask that, and cleaning all three is a stronger probe. The expected result follows from the existing wording: a.pdb, b.PDB and sub/e.obj are gone, c.pdb survives because it was never listed, the list is empty, and the status reads "Deleted 3 files.".

Rescanning after a clean is also untested. That shows whether the frame really deleted the files or only dropped the rows. Checking a.pdb, cleaning, and scanning again should list only b.PDB and e.obj. The status should start with "Done. Found 2 files, 109", because 100 + 9 is 109. The existing assertion puts the number straight after "files, ", and 109 needs no group separator, so that prefix is safe. The present three-file case gives "Done. Found 3 files, 1,133". The new case gives the two-file, 109-byte prefix.

Sorting is tested only on column 3, and only starting from the default state. The name column is never clicked, and neither is a switch from one column to another. The new case sorts by size first, which gives e.obj, b.PDB, a.pdb. It then clicks column 0 and expects a.pdb, b.PDB, e.obj, and a second click on column 0 should give e.obj, b.PDB, a.pdb. The three names differ in their first letter, and all three start in lower case. So the expected order holds whether the frame compares names with or without regard to case, and the test does not depend on that choice.

I assume that a click on a new column starts ascending. The existing size test supports this: its first click on column 3 sorts ascending, even though the list was probably not sorted by that column before. If the frame kept the old direction when the column changes, I would be asserting the reverse. The size test's behaviour makes ascending the consistent reading.

Another gap sits where sorting meets cleaning. The clean handler has to act on the checked items themselves, not on positions remembered from before the sort. After sorting by size, Items[0] is e.obj. I check it, clean, and expect e.obj gone from the disk while a.pdb and b.PDB remain. Removing a row from a sorted list view does not reorder the rest, so the remaining names should read b.PDB then a.pdb. I leave the status text out of that case on purpose. The file only shows the plural wording "files", and I do not know whether a single deletion reads "1 files" or "1 file". Guessing would tie the test to an unknown detail.

For the empty scan I want a folder I control. Gui.NewProfile points USERPROFILE at an empty folder, but the frame may write its data file there, so scanning it is not reliably empty. A fresh directory under Path.GetTempPath, named from Guid.NewGuid, is clean and needs only System and System.IO, which are already imported. The case first scans the junk tree and asserts three items. It then scans the empty folder and asserts an empty list, a "Done. Found 0 files, " prefix, the same " bytes of useless junk, 0 empty files." suffix, and Clean disabled. I do not check the recent-paths combo there, because after two scans the file does not show which entry comes first.

For the Clean button I add a small case. After a scan nothing is checked, so CheckedItems is empty and Clean is off. Checking b.PDB turns it on, and unchecking that same item turns it off again. The existing CleanDeletes test already shows that setting Checked directly on an item fires the frame's enabling logic. I also put an assertion into that test: Clean is disabled before anything is checked. This sharpens its comment that checking is what enables Clean. In the startup test I assert that the list is empty and Clean is off before any scan. Both follow from a frame that has not scanned yet.

I consider adding a recent-list check for the empty folder, checking the extension text of b.PDB, and asserting the date column order. I reject all three. The junk tree's timestamps are not known from this file, the case of the shown extension is not known either, and recent-list ordering after several scans is not shown. Each would rest on a guess rather than on facts the current tests already establish.

No existing check is loosened or dropped. Every current assertion stays, and the new cases only add constraints. The header comment says which areas the tests check, so I extend it to name the new ones: an empty scan, cleaning everything, rescanning after a clean, toggling Clean through a single item, sorting by name, and cleaning after a sort. That way the comment stays true.

Nothing outside the test class changes. The only frame members I reach are the ones the file already uses: m_pLV, m_pLblStatus, m_pBtnClean, m_pCboFilter, m_pCboPaths, m_pBtnClean_Click, m_pMnuCheckAll_Click, m_pMnuCheckNone_Click and m_pLV_ColumnClick. All calls go through the same Gui helpers with the same argument shapes as the existing tests.

The tests these cases should pin down are concrete. One is the count and byte prefix after a rescan. Another is an empty list and a zero count after scanning an empty folder that follows a full one. The others are the "Deleted 3 files." text with c.pdb surviving, Clean off at startup, after a scan and after a single uncheck, name ordering after switching columns, and the right file deleted after a sort.

@@ -3,7 +3,8 @@
  * starts from the defaults, and then calls the frame's private handlers through Gui. Gui.Scan
  * waits until the scan button's Tag clears, so the list view holds the final results before any
  * assert runs. The tests check the found list, the status text, the clean and check-all menus, and
- * sorting.
+ * sorting. They also cover a scan that finds nothing, cleaning every found file, rescanning after a
+ * clean, toggling Clean through a single item, sorting by name, and cleaning after a sort.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
                 Assert.StartsWith("VS 7.x Generated Utility Files (*.bsc", pFilter.Text);
                 Assert.Empty(pPaths.Items);
                 Assert.Equal("", pPaths.Text);
+                // Nothing has been scanned yet, so the list is empty and Clean is off.
+                Assert.Empty(Gui.Field<ListView>(pFrm, "m_pLV").Items);
+                Assert.False(Gui.Field<Button>(pFrm, "m_pBtnClean").Enabled);
             }
         }
 
@@ -73,6 +77,29 @@
         }
 
         [Fact]
+        public void ScanOfFolderWithoutJunkClearsTheOldResults()
+        {
+            Gui.NewProfile();
+            string psEmpty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(psEmpty);
+            using (MainFrm pFrm = Gui.NewFrame())
+            {
+                ListView pLV = Gui.Field<ListView>(pFrm, "m_pLV");
+                Label pStatus = Gui.Field<Label>(pFrm, "m_pLblStatus");
+
+                Gui.Scan(pFrm, Gui.JunkTree(), true);
+                Assert.Equal(3, pLV.Items.Count);
+
+                // A scan that finds nothing replaces the old results with an empty list.
+                Gui.Scan(pFrm, psEmpty, true);
+                Assert.Empty(pLV.Items);
+                Assert.StartsWith("Done. Found 0 files, ", pStatus.Text);
+                Assert.EndsWith(" bytes of useless junk, 0 empty files.", pStatus.Text);
+                Assert.False(Gui.Field<Button>(pFrm, "m_pBtnClean").Enabled);
+            }
+        }
+
+        [Fact]
         public void CleanDeletesTheCheckedFilesOnly()
         {
             Gui.NewProfile();
@@ -82,6 +109,8 @@
                 ListView pLV = Gui.Field<ListView>(pFrm, "m_pLV");
                 Gui.Scan(pFrm, psRoot, true);
 
+                // Before anything is checked, Clean is off.
+                Assert.False(Gui.Field<Button>(pFrm, "m_pBtnClean").Enabled);
                 pLV.FindItemWithText("a.pdb").Checked = true;
                 pLV.FindItemWithText("e.obj").Checked = true;
                 // Checking items is what enables Clean.
@@ -100,6 +129,52 @@
         }
 
         [Fact]
+        public void CleanAfterCheckAllDeletesEveryFoundFile()
+        {
+            Gui.NewProfile();
+            string psRoot = Gui.JunkTree();
+            using (MainFrm pFrm = Gui.NewFrame())
+            {
+                ListView pLV = Gui.Field<ListView>(pFrm, "m_pLV");
+                Gui.Scan(pFrm, psRoot, true);
+
+                Gui.Click(pFrm, "m_pMnuCheckAll_Click");
+                Gui.Click(pFrm, "m_pBtnClean_Click");
+
+                Assert.False(File.Exists(Path.Combine(psRoot, "a.pdb")));
+                Assert.False(File.Exists(Path.Combine(psRoot, "b.PDB")));
+                Assert.False(File.Exists(Path.Combine(psRoot, "sub", "e.obj")));
+                // c.pdb was never listed, so it survives.
+                Assert.True(File.Exists(Path.Combine(psRoot, "c.pdb")));
+                Assert.Empty(pLV.Items);
+                Assert.Equal("Deleted 3 files.", Gui.Field<Label>(pFrm, "m_pLblStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void RescanAfterCleanListsOnlyTheRemainingFiles()
+        {
+            Gui.NewProfile();
+            string psRoot = Gui.JunkTree();
+            using (MainFrm pFrm = Gui.NewFrame())
+            {
+                ListView pLV = Gui.Field<ListView>(pFrm, "m_pLV");
+                Gui.Scan(pFrm, psRoot, true);
+
+                pLV.FindItemWithText("a.pdb").Checked = true;
+                Gui.Click(pFrm, "m_pBtnClean_Click");
+
+                // The deleted file is really gone, so a new scan finds only the other two,
+                // 100 + 9 = 109 bytes.
+                Gui.Scan(pFrm, psRoot, true);
+                string[] aNames = Gui.Names(pLV);
+                Array.Sort(aNames, StringComparer.Ordinal);
+                Assert.Equal(new[] { "b.PDB", "e.obj" }, aNames);
+                Assert.StartsWith("Done. Found 2 files, 109", Gui.Field<Label>(pFrm, "m_pLblStatus").Text);
+            }
+        }
+
+        [Fact]
         public void CheckAllEnablesCleanAndUncheckAllDisablesIt()
         {
             Gui.NewProfile();
@@ -121,6 +196,29 @@
         }
 
         [Fact]
+        public void CheckingOneItemEnablesCleanAndUncheckingItDisablesIt()
+        {
+            Gui.NewProfile();
+            using (MainFrm pFrm = Gui.NewFrame())
+            {
+                ListView pLV = Gui.Field<ListView>(pFrm, "m_pLV");
+                Button pClean = Gui.Field<Button>(pFrm, "m_pBtnClean");
+                Gui.Scan(pFrm, Gui.JunkTree(), true);
+
+                // After a scan nothing is checked, so Clean is off.
+                Assert.Empty(pLV.CheckedItems);
+                Assert.False(pClean.Enabled);
+
+                ListViewItem pItem = pLV.FindItemWithText("b.PDB");
+                pItem.Checked = true;
+                Assert.True(pClean.Enabled);
+
+                pItem.Checked = false;
+                Assert.False(pClean.Enabled);
+            }
+        }
+
+        [Fact]
         public void BytesColumnSortsAsNumbersAndReversesOnSecondClick()
         {
             Gui.NewProfile();
@@ -139,5 +237,50 @@
                 Assert.Equal(new[] { "a.pdb", "b.PDB", "e.obj" }, Gui.Names(pLV));
             }
         }
+
+        [Fact]
+        public void NameColumnSortsAscendingAfterAnotherColumnAndReverses()
+        {
+            Gui.NewProfile();
+            using (MainFrm pFrm = Gui.NewFrame())
+            {
+                ListView pLV = Gui.Field<ListView>(pFrm, "m_pLV");
+                Gui.Scan(pFrm, Gui.JunkTree(), true);
+
+                Gui.Call(pFrm, "m_pLV_ColumnClick", null, new ColumnClickEventArgs(3));
+                Assert.Equal(new[] { "e.obj", "b.PDB", "a.pdb" }, Gui.Names(pLV));
+
+                // Switching to column 0 starts a fresh ascending sort by name. The names differ in
+                // their lower-case first letter, so case handling does not change the order.
+                Gui.Call(pFrm, "m_pLV_ColumnClick", null, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "a.pdb", "b.PDB", "e.obj" }, Gui.Names(pLV));
+
+                Gui.Call(pFrm, "m_pLV_ColumnClick", null, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "e.obj", "b.PDB", "a.pdb" }, Gui.Names(pLV));
+            }
+        }
+
+        [Fact]
+        public void CleanAfterSortingDeletesTheCheckedFile()
+        {
+            Gui.NewProfile();
+            string psRoot = Gui.JunkTree();
+            using (MainFrm pFrm = Gui.NewFrame())
+            {
+                ListView pLV = Gui.Field<ListView>(pFrm, "m_pLV");
+                Gui.Scan(pFrm, psRoot, true);
+
+                // Sorted by size, the first row is e.obj; cleaning must hit that file, not the
+                // one that held the first row before the sort.
+                Gui.Call(pFrm, "m_pLV_ColumnClick", null, new ColumnClickEventArgs(3));
+                pLV.Items[0].Checked = true;
+                Gui.Click(pFrm, "m_pBtnClean_Click");
+
+                Assert.False(File.Exists(Path.Combine(psRoot, "sub", "e.obj")));
+                Assert.True(File.Exists(Path.Combine(psRoot, "a.pdb")));
+                Assert.True(File.Exists(Path.Combine(psRoot, "b.PDB")));
+                Assert.Equal(new[] { "b.PDB", "a.pdb" }, Gui.Names(pLV));
+            }
+        }
     }
 }
